The progress bars in the run summary are drawn to fit the status panel only when the model data changes. If the user resizes the window, or the panel has no width yet when the table is filled, the bars keep a wrong length until the next model change, which may never come once a run has ended. The table also takes its row count from the case's models at activation, so surplus runs land on top of each other. Bars should follow the panel width at once, and every run should have its own row. Texts, colours and the bar scale stay the same.

The summary table shows one line per model run: name, type, status, elapsed time and a bar. The bar length comes from PanelStatus.ActualWidth at the moment refreshSummaryGrid runs, and is then written into the Rectangle as a fixed Width. In activateView the subscription that calls refreshSummaryGrid listens to ModelChangeCount. So the length depends on two inputs, the run data and the panel width, but only the first of them triggers new drawing.

Concrete values make the gap clear. Take a largest estimate of 50 seconds, so maxTDone is 60, a run time of 20 seconds and a panel 500 wide. The bar gets 450 / 60 × 20 = 150 pixels. If the user widens the panel to 1000, the same formula asks for 300, but the present bar stays at 150. If the panel shrinks to 200, the right length is 60 and the bar is still 150. It is corrected only when ModelChangeCount changes again.

The worse case is a panel that has no width yet. ActualWidth is then 0, the computed length is 0, and the lower limit turns it into 1 pixel. For a case whose runs are already finished, nothing may raise the count afterwards, so every bar could remain a 1 pixel sliver although the elapsed times beside it are right. With a reaction to the width, the first real layout at 500 brings the example bar to 150 without any change in the model.

The second weakness is in initializeSummaryGrid. It creates as many row definitions as there are SyvoliaModels and LedaFlowModels at activation, while refreshSummaryGrid places one line per entry in RunSummaryList. These are two different counts. A WPF Grid does not reject a row index beyond its definitions, it puts the element in the last row. With two models at activation and three entries in the list, the third entry has index 2 and is drawn over the second. Whether the lists diverge in practice depends on the engine, and they probably agree most of the time, but the table has no reason to rely on that.

The shortest answer to the resize problem would be to call refreshSummaryGrid from a size handler. I don't want that. The present refresh clears all children and builds five new elements per run, and dragging a window border raises many size changes in a row. It would also read the run data again, so a resize could move the elapsed time on to a newer value. A change in width should change lengths and nothing else.

Binding the bar width in XAML through a converter is another option, but the length also needs the run time and the common scale over all runs, so it would become a multi-value binding over values this class computes in code anyway. The table is built entirely in code behind, and I prefer to stay with that style.

So I keep the visuals of each run between refreshes. A small private nested class, SummaryRow, holds the four text blocks, the bar and the run time in seconds from the last refresh. The control keeps a list of these and the last scale in _maxTDone. The refresh writes new texts, the run time and the bar colour into the existing elements, and scaleSummaryBars is the single place that turns seconds into pixels. Both the refresh and the width change end there, so they cannot disagree.

The row count then follows RunSummaryList. Before the texts are written, rows are appended until there are enough, or taken from the end until there are not too many. Appending creates the row definition together with the cells, which ties the two together and removes the overlap. For the example of two models and three runs, the third run gets its own third row. In the opposite case, with more models than runs, the present code leaves Auto rows with no content, which have no height, so dropping them does not alter the picture.

Removing a row has to take its cells out of the grid as well as its definition, otherwise the orphaned elements would be drawn in the new last row. SummaryRow exposes its elements in column order through Cells, and both appending and removing walk over that. The column order is then stated once.

Repeated activation needs care, because the kept rows now outlive a single refresh. initializeSummaryGrid therefore empties the list, the children and the definitions together before it sets up the columns. If only the grid were cleared, the list would claim rows that are no longer on screen and the refresh would write into detached elements. The size handler is attached in activateView and released through the same CompositeDisposable pattern as the settings handler, so a second activation does not leave two handlers behind.

The handler only acts when WidthChanged is true. A taller table can change the height of the panel, and that has no influence on the bars. There is one layout assumption to check: the panel should get its width from its container, not from its content. If it sized itself to the bars, each new length would alter the width and cause another round. It is probably stretched by its parent, since scaling to 90% of its width makes little sense otherwise, but it deserves a look in the XAML.

The numbers and appearance stay as they are. The scale is still the largest estimate plus 10 seconds, or 1 with no runs, the bars still take 90% of the panel width, and no bar is shorter than 1 pixel. A run of 0.1 seconds in the example gives 0.75 and is shown as 1, both today and afterwards. ForestGreen for a running model and DarkBlue for the others remain; I take them from Brushes, which offers the same colours as shared brushes and saves creating one per bar at every refresh.

No public member changes, and the view model is read just as before, so nothing outside the control should need to adapt. The comments do have to follow: the header counts three triggers and says that a model change rebuilds the bars, and the summary of refreshSummaryGrid says that it clears the cells and keeps the rows from initialization. Each of these would be wrong once the elements are reused and the width is a fourth trigger.

A test needs a UI thread and a real layout pass. It should pin down that a run of 20 seconds on a scale of 60 goes from 150 to 300 pixels when the panel goes from 500 to 1000, with ModelChangeCount untouched and the elapsed text unchanged. It should also let the run list grow past the model count and shrink again, and compare row definitions and children with the runs each time. A last case activates, deactivates and activates again, and expects one set of rows and no reaction to size changes while the control is inactive.

@@ -3,9 +3,9 @@
  * buttons, edits the ControllerSettings, draws one summary row per model run and keeps the log
  * grid scrolled to the newest message. Each activation builds all bindings and subscriptions into
  * the CompositeDisposable handed to activateView, so they are released together on deactivation.
- * Three triggers run the handlers: ControllerStatus changes lock or unlock the settings editors,
- * ModelChangeCount changes rebuild the summary bars, and any settings property change re-applies
- * the fixed or variable time-step layout.
+ * Four triggers run the handlers: ControllerStatus changes lock or unlock the settings editors,
+ * ModelChangeCount changes update the summary rows, width changes of the status panel rescale the
+ * summary bars, and any settings property change re-applies the fixed or variable time-step layout.
  */
 using CForce2;
 using CForce2.Engine;
@@ -15,6 +15,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -59,6 +60,41 @@
         /// </summary>
         int _numLogItems;
 
+        /// <summary>
+        /// The visuals of one run in the summary table. They are kept between refreshes, so a
+        /// refresh or a resize only has to update them.
+        /// </summary>
+        private class SummaryRow
+        {
+            public TextBlock NameText;
+            public TextBlock TypeText;
+            public TextBlock StatusText;
+            public TextBlock ElapsedText;
+            public Rectangle Bar;
+
+            /// <summary>
+            /// Run time in seconds as of the last refresh; the bar length is computed from it.
+            /// </summary>
+            public double RunTimeS;
+
+            /// <summary>
+            /// All elements of the row in column order.
+            /// </summary>
+            public UIElement[] Cells {
+                get { return new UIElement[] { NameText, TypeText, StatusText, ElapsedText, Bar }; }
+            }
+        }
+
+        /// <summary>
+        /// Rows now in sumGrid; the index is both the grid row and the index in RunSummaryList.
+        /// </summary>
+        readonly List<SummaryRow> _summaryRows = new List<SummaryRow>();
+
+        /// <summary>
+        /// Time in seconds that a full-length bar stands for, as of the last refresh.
+        /// </summary>
+        double _maxTDone = 1;
+
         void activateView(System.Reactive.Disposables.CompositeDisposable disposables) {
             initializeSummaryGrid();
 
@@ -77,6 +113,11 @@
             // instead of the thread that raised the count change.
             this.WhenAnyValue(x => x.ViewModel.Controller.ModelChangeCount).ObserveOn(scheduler)
                .Subscribe(_ => refreshSummaryGrid()).DisposeWith(disposables);
+            // Bar lengths are a share of the panel width, so they have to follow it between
+            // refreshes too. The height has no influence on them.
+            SizeChangedEventHandler onPanelResized = (o, e) => { if (e.WidthChanged) scaleSummaryBars(); };
+            PanelStatus.SizeChanged += onPanelResized;
+            Disposable.Create(() => PanelStatus.SizeChanged -= onPanelResized).DisposeWith(disposables);
 
             //Controller Settings binding
             EditVariable.BindToProperty(settings, "VariableTimeStepping");
@@ -110,20 +151,16 @@
         }
 
         private void initializeSummaryGrid() {
-            var theCase = ViewModel.Cfc;
+            // Drop the rows of an earlier activation; the list and the grid must stay in step.
+            _summaryRows.Clear();
+            sumGrid.Children.Clear();
             sumGrid.ColumnDefinitions.Clear();
             sumGrid.RowDefinitions.Clear();
             // Five columns: model name, model type, run status, elapsed time and progress bar.
             for (int i = 0; i < 5; i++) {
                 sumGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
-            // One row per model, counting both SyvoliaModels and LedaFlowModels.
-            int numSims = theCase.SyvoliaModels.Count + theCase.LedaFlowModels.Count;
-            for (int i = 0; i < numSims; i++) {
-                RowDefinition theRow = new RowDefinition();
-                theRow.Height = GridLength.Auto;
-                sumGrid.RowDefinitions.Add(theRow);
-            }
+            // The rows are added by the refresh, one per run.
             refreshSummaryGrid();
         }
 
@@ -138,24 +175,62 @@
         }
 
         /// <summary>
-        /// Clears the cells but keeps the rows created by initializeSummaryGrid. maxTDone is the
-        /// largest estimated time plus 10 seconds, or 1 when there are no runs, so the ratio below
+        /// Appends an empty row to the summary table; refreshSummaryGrid fills it.
+        /// </summary>
+        private void addSummaryRow() {
+            SummaryRow row = new SummaryRow {
+                NameText = createTextBlock(string.Empty),
+                TypeText = createTextBlock(string.Empty),
+                StatusText = createTextBlock(string.Empty),
+                ElapsedText = createTextBlock(string.Empty),
+                Bar = new Rectangle() {
+                    Height = 20,
+                    Width = 1,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new Thickness(5, 2, 5, 2)
+                }
+            };
+            sumGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            UIElement[] cells = row.Cells;
+            for (int col = 0; col < cells.Length; col++) {
+                addUIElement(cells[col], sumGrid, _summaryRows.Count, col);
+            }
+            _summaryRows.Add(row);
+        }
+
+        private void removeLastSummaryRow() {
+            int last = _summaryRows.Count - 1;
+            foreach (UIElement cell in _summaryRows[last].Cells) {
+                sumGrid.Children.Remove(cell);
+            }
+            sumGrid.RowDefinitions.RemoveAt(last);
+            _summaryRows.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Matches the rows to the current runs and updates them in place. maxTDone is the
+        /// largest estimated time plus 10 seconds, or 1 when there are no runs, so the bar scale
         /// never divides by zero. Example: a largest estimate of 50 gives maxTDone 60, which is not
         /// under 59 but is under 3599, so elapsed times use the minutes-seconds format.
         /// </summary>
         private void refreshSummaryGrid() {
-            sumGrid.Children.Clear();
             CForceResult runResult = ViewModel.Cfc.Result;
             double maxTDone = 1;
             if (runResult.RunSummaryList.Count > 0) {
                 maxTDone = runResult.RunSummaryList.Select(x => x.EstimedMaxTimeS + 10).Max();
             }
 
-            for (int i = 0; i < runResult.RunSummaryList.Count; i++) {
+            int numRuns = runResult.RunSummaryList.Count;
+            while (_summaryRows.Count < numRuns) addSummaryRow();
+            while (_summaryRows.Count > numRuns) removeLastSummaryRow();
+
+            for (int i = 0; i < numRuns; i++) {
                 ModelRunSummary run = runResult.RunSummaryList[i];
-                addUIElement(createTextBlock(run.ModelName), sumGrid, i, 0);
-                addUIElement(createTextBlock(run.ModelType), sumGrid, i, 1);
-                addUIElement(createTextBlock(run.RunStatus.ToString()), sumGrid, i, 2);
+                SummaryRow row = _summaryRows[i];
+                row.NameText.Text = run.ModelName;
+                row.TypeText.Text = run.ModelType;
+                row.StatusText.Text = run.RunStatus.ToString();
                 string tElapsed = run.RunTimeDisplay_HMS;
                 if (maxTDone < 59) {
                     tElapsed = run.RunTimeDisplay_Sms;
@@ -163,25 +238,27 @@
                     tElapsed = run.RunTimeDisplay_MSms;
                 }
 
-                addUIElement(createTextBlock(tElapsed), sumGrid, i, 3);
-                // Bars scale to 90% of the panel width. With a width of 500 and maxTDone of 60, a
-                // run time of 20 s gives 450 / 60 × 20 = 150 px.
-                double possibleMaxLen = PanelStatus.ActualWidth * 0.9;
-                double ratio = possibleMaxLen / maxTDone;
-                Color theColor = (run.RunStatus == ModelRunStatus.Running) ? Colors.ForestGreen : Colors.DarkBlue;
-                double tDoneLen = run.RunTime.TotalSeconds * ratio;
+                row.ElapsedText.Text = tElapsed;
+                row.RunTimeS = run.RunTime.TotalSeconds;
+                row.Bar.Fill = (run.RunStatus == ModelRunStatus.Running) ? Brushes.ForestGreen : Brushes.DarkBlue;
+            }
+            _maxTDone = maxTDone;
+            scaleSummaryBars();
+        }
+
+        /// <summary>
+        /// Fits the bars to the current panel width. Uses the times of the last refresh, so a
+        /// resize never makes the bars run ahead of the elapsed times shown beside them.
+        /// </summary>
+        private void scaleSummaryBars() {
+            // Bars scale to 90% of the panel width. With a width of 500 and _maxTDone of 60, a
+            // run time of 20 s gives 450 / 60 × 20 = 150 px.
+            double possibleMaxLen = PanelStatus.ActualWidth * 0.9;
+            double ratio = possibleMaxLen / _maxTDone;
+            foreach (SummaryRow row in _summaryRows) {
                 // Keeps every bar at least 1 px wide, for example when ActualWidth is still 0
                 // before layout.
-                if (tDoneLen < 1) tDoneLen = 1;
-                Rectangle rectBar = new Rectangle() {
-                    Height = 20,
-                    Width = tDoneLen,
-                    Fill = new SolidColorBrush(theColor),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new Thickness(5, 2, 5, 2)
-                };
-                addUIElement(rectBar, sumGrid, i, 4);
+                row.Bar.Width = Math.Max(1, row.RunTimeS * ratio);
             }
         }
 
